The two request-config projections disagree on how they load a mapping's properties and transforms. The snapshot path copies each one field by field into a fresh object. The send path hands back the navigation collections as they are, which loads every column of those rows and probably returns tracked entities. The field list also lives in only one place, so the two paths can quietly drift apart. Both paths should load properties and transforms in one agreed shape, as detached objects carrying the same fields. A send should see the same data whether or not a snapshot is being recorded.

Both methods return an expression that builds a new RequestConfig from selected columns, and both are handed to a Select over request configurations in the API client service. ForSnapshotPath copies identity, audit and descriptive fields. Inside each mapping it rebuilds every Property with fourteen named fields (Id through RequestConfigRequestSchemaMappingId) and every Transform with six (Id, TransformId, Name, Type, RequestConfigRequestSchemaMappingId, OldValue). ForSendPath keeps far fewer top-level fields. Yet for properties and transforms it writes `Properties = y.Properties` and `Transforms = y.Transforms`, assigning the navigation collections themselves. Its own comment points out that these are not rebuilt field by field.

That asymmetry has two effects. First, the lean path is the one that pulls the widest rows for these two tables. When a navigation collection is projected as is, EF Core materialises the whole entity, every mapped column, not a chosen subset. Second, the objects that come back are the real Property and Transform entities. Unless the calling query is no-tracking, they are probably attached to the context. If later send code touches a value on one of them, such as filling in a placeholder, the change lands on a tracked entity that a later SaveChanges could write back. The snapshot path cannot have that problem, because its objects are freshly constructed and the context knows nothing about them.

There is a subtler problem too. The meaning of "a property as the send sees it" differs depending on whether a snapshot is being recorded. On the snapshot path a property has exactly those fourteen fields, and anything else on the entity is left at its default. On the send path it has everything. A send that works on one path can therefore behave differently on the other for the same configuration. A field someone adds to the snapshot list also does not carry over to the send path. Since the snapshot path is probably used for real sends as well as for recording, the fourteen-field and six-field shapes are already known to be enough for sending. That still has to be checked against the send code, but it is the premise that makes this safe.

The outcome I want is one definition of the property shape and one of the transform shape, used by both projections. I will hold each as a private static readonly `Expression<Func<Property, Property>>` and `Expression<Func<Transform, Transform>>` on the class. Inside the projections I apply them as `y.Properties.AsQueryable().Select(PropertyShape).ToList()`, and the same for transforms. The `AsQueryable()` call is what makes the C# compiler pick `Queryable.Select`, which takes an expression rather than a delegate. The field reference ends up in the tree as a member access. EF Core's funcletizer evaluates that member access and inlines the lambda into the nested subquery, so the SQL selects the same columns the inline initialisers select today. Both `AsQueryable` and `Select` come from System.Linq, which the file already imports, so no new using is needed.

The code itself suggests two other routes. One is to copy the fourteen-field and six-field initialisers into ForSendPath as well. That fixes the tracking and the column width, but it doubles the thing that can drift, which is the very weakness I am trying to remove. The other is to write an expression visitor, or bring in an expression-expansion library, to splice sub-expressions together. That is heavy machinery for two collection shapes, and EF Core already handles the `AsQueryable().Select(expression)` form in nested projections. A third option is trimming the send path to fewer property fields than the snapshot takes. I reject it because I cannot be sure which of the fourteen the send reads, while the snapshot path shows that all fourteen together are enough.

I leave the API configuration part alone. It is a single reference navigation, not a collection, so the `AsQueryable().Select` trick does not apply. Its field lists also differ on purpose between the two paths. The headers keep going through `ToArray()` as today. The mapping-level fields differ by design as well, with identity and audit fields other than Id and Modified only on the snapshot path, so they stay written out in each method.

Now a concrete case. Take a request configuration with one mapping that has two properties and one transform. Today the send path puts the two tracked Property entities on the mapping, with every mapped column populated, including any column outside the fourteen, and likewise the tracked Transform. The snapshot path puts two new Property objects with exactly the fourteen fields and one new Transform with the six. After the change both paths give the second result. On the send path, each Property has Id, Name, Placeholder, TestValue, Type, ParameterLocation, IsNullable, IsIncluded, IsCollection, IsCollectionItem, IsEditable, XmlNamespace, OrderId and RequestConfigRequestSchemaMappingId set. Anything else stays at its default, and the context does not track the objects.

A mapping with no properties or transforms gives an empty list on both paths, before and after. Today the navigation projection yields an empty collection, and `Select(...).ToList()` over no rows yields an empty list. Property order is not changed: neither projection orders the collections today, and I add no ordering, so the rows come back in whatever order the database returns them.

The collection type on the mapping matters. ForSnapshotPath already assigns a `List<Property>` from `ToList()` to `Properties`, and the same for `Transforms`, so the member accepts a list. Assigning a list on the send path therefore compiles wherever assigning the navigation did. The caller's Select lines do not change at all, because both public methods keep their names and their `Expression<Func<RequestConfig, RequestConfig>>` return type.

One behaviour a caller could notice is that send-path properties and transforms no longer carry columns outside the shared shape, and they are no longer tracked. If some send code reads a field that only the full entity has, it will now see a default on the send path. It already saw that default on the snapshot path, which is why I expect no such reader exists. It is still the first thing to check in review. If any code relied on editing these objects and saving them through the context, that would also stop working. That would have been a bug, since a send should not write configuration back.

A few comments become false and need fixing. The file header says only the snapshot path rebuilds properties and transforms field by field. The snapshot method's comment talks about copying into new objects. The send method's summary lists only endpoint, header and URL concerns. Its inline comment explicitly says properties and transforms are assigned directly from the navigation collections. I will rewrite each to describe the shared shapes and the detached results. The remark that ids, names and audit fields are not selected on the send path, apart from each mapping's Id and Modified, still holds for the top-level and mapping fields, so I keep it. The shared-shape properties and transforms do carry their own Id and mapping id, so I will say that the shape decides their fields.

The static fields are declared at the top of the class and initialised before either method can run, so their order inside the class is not a concern. Each returned expression tree holds a reference to the same lambda instance, which is harmless because expression trees are immutable.

A test should pin three things. First, for a configuration with a mapping that has properties and transforms, both projections should return property and transform objects with identical values for every field in the shared shapes. Second, after running the send projection with tracking enabled, the change tracker should hold no Property or Transform entries. Third, a mapping without properties or transforms should still yield empty lists on both paths. A SQL-level check that the send query's property subquery selects the same columns as the snapshot query's would also guard against someone reintroducing the direct navigation assignment.

@@ -1,10 +1,12 @@
 /*
  * Provides two EF Core select expressions that load a RequestConfig with only the fields an
  * outbound send reads. ForSnapshotPath also copies identity, audit and descriptive fields for the
- * request configuration, its API configuration and each mapping, and rebuilds every property and
- * transform field by field. ForSendPath keeps the verb, the action, the API type, URL,
- * authentication method, user agent and headers, the request headers, and each mapping's body,
- * properties, transforms and endpoint. Both flatten each mapping's schema endpoint into
+ * request configuration, its API configuration and each mapping. ForSendPath keeps the verb, the
+ * action, the API type, URL, authentication method, user agent and headers, the request headers,
+ * and each mapping's body, properties, transforms and endpoint. Both rebuild every property and
+ * transform field by field from one shared shape each, so the two paths load the same columns for
+ * them and return new, untracked objects rather than the entities themselves. Both flatten each
+ * mapping's schema endpoint into
  * RestEndpointPath and RestEndpointMethod, so no schema entity is placed on the result.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Entities;
@@ -24,6 +26,42 @@
 public static class RequestConfigSendProjection
 {
     /// <summary>
+    /// The shape every property of a mapping is loaded in, on both paths. Each field is copied into
+    /// a new Property, so the result is never the entity the context tracks.
+    /// </summary>
+    private static readonly Expression<Func<Property, Property>> PropertyShape = p => new Property
+    {
+        Id = p.Id,
+        Name = p.Name,
+        Placeholder = p.Placeholder,
+        TestValue = p.TestValue,
+        Type = p.Type,
+        ParameterLocation = p.ParameterLocation,
+        IsNullable = p.IsNullable,
+        IsIncluded = p.IsIncluded,
+        IsCollection = p.IsCollection,
+        IsCollectionItem = p.IsCollectionItem,
+        IsEditable = p.IsEditable,
+        XmlNamespace = p.XmlNamespace,
+        OrderId = p.OrderId,
+        RequestConfigRequestSchemaMappingId = p.RequestConfigRequestSchemaMappingId
+    };
+
+    /// <summary>
+    /// The shape every transform of a mapping is loaded in, on both paths. Each field is copied into
+    /// a new Transform, so the result is never the entity the context tracks.
+    /// </summary>
+    private static readonly Expression<Func<Transform, Transform>> TransformShape = t => new Transform
+    {
+        Id = t.Id,
+        TransformId = t.TransformId,
+        Name = t.Name,
+        Type = t.Type,
+        RequestConfigRequestSchemaMappingId = t.RequestConfigRequestSchemaMappingId,
+        OldValue = t.OldValue
+    };
+
+    /// <summary>
     /// The projection used when a send records a snapshot. It carries every field the snapshot
     /// records, including the API configuration, headers, mappings, properties and transforms.
     /// </summary>
@@ -32,8 +70,9 @@
     {
         // The result is a new RequestConfig built from the selected columns, and any field not
         // listed keeps its default. The API configuration's Id comes from the foreign key
-        // x.ApiConfigId, and properties and transforms are copied field by field into new objects,
-        // so the snapshot records exactly these values.
+        // x.ApiConfigId, and properties and transforms are copied field by field into new objects
+        // through the shared PropertyShape and TransformShape, so the snapshot records exactly
+        // these values.
         return x => new RequestConfig
         {
             Id = x.Id,
@@ -76,47 +115,25 @@
                 SuccessResponseBody = y.SuccessResponseBody,
                 RestEndpointPath = y.RequestSchema.RestEndpoint.Path,
                 RestEndpointMethod = y.RequestSchema.RestEndpoint.Method,
-                Properties = y.Properties.Select(p => new Property
-                {
-                    Id = p.Id,
-                    Name = p.Name,
-                    Placeholder = p.Placeholder,
-                    TestValue = p.TestValue,
-                    Type = p.Type,
-                    ParameterLocation = p.ParameterLocation,
-                    IsNullable = p.IsNullable,
-                    IsIncluded = p.IsIncluded,
-                    IsCollection = p.IsCollection,
-                    IsCollectionItem = p.IsCollectionItem,
-                    IsEditable = p.IsEditable,
-                    XmlNamespace = p.XmlNamespace,
-                    OrderId = p.OrderId,
-                    RequestConfigRequestSchemaMappingId = p.RequestConfigRequestSchemaMappingId
-                }).ToList(),
-                Transforms = y.Transforms.Select(t => new Transform
-                {
-                    Id = t.Id,
-                    TransformId = t.TransformId,
-                    Name = t.Name,
-                    Type = t.Type,
-                    RequestConfigRequestSchemaMappingId = t.RequestConfigRequestSchemaMappingId,
-                    OldValue = t.OldValue
-                }).ToList()
+                Properties = y.Properties.AsQueryable().Select(PropertyShape).ToList(),
+                Transforms = y.Transforms.AsQueryable().Select(TransformShape).ToList()
             }).ToArray()
         };
     }
 
     /// <summary>
     /// The projection used when no snapshot is recorded. It carries only what endpoint resolution,
-    /// header resolution and URL assembly read.
+    /// header resolution and URL assembly read, plus each mapping's properties and transforms in
+    /// the same shape the snapshot projection loads them in.
     /// </summary>
     /// <returns>The projection.</returns>
     public static Expression<Func<RequestConfig, RequestConfig>> ForSendPath()
     {
         // Ids, names and audit fields are not selected on this path, apart from each mapping's Id
-        // and Modified, so code that receives this result must not rely on them. Unlike the
-        // snapshot projection, Properties and Transforms are assigned directly from the navigation
-        // collections rather than rebuilt field by field.
+        // and Modified, so code that receives this result must not rely on them. Properties and
+        // Transforms go through the same PropertyShape and TransformShape as the snapshot
+        // projection, so their fields are those the shapes copy, identical on both paths, and they
+        // are new objects rather than the tracked entities.
         return x => new RequestConfig
         {
             HttpVerb = x.HttpVerb,
@@ -135,9 +152,9 @@
                 Id = y.Id,
                 BodyTestValues = y.BodyTestValues,
                 BodyPlaceholders = y.BodyPlaceholders,
-                Properties = y.Properties,
+                Properties = y.Properties.AsQueryable().Select(PropertyShape).ToList(),
                 Modified = y.Modified,
-                Transforms = y.Transforms,
+                Transforms = y.Transforms.AsQueryable().Select(TransformShape).ToList(),
                 RestEndpointPath = y.RequestSchema.RestEndpoint.Path,
                 RestEndpointMethod = y.RequestSchema.RestEndpoint.Method
             }).ToArray()
